The restore preview for a deleted master record looks only at the group or category directly above it. If that parent is live but something higher in the tree is in the Recycle Bin, nothing is reported and the tree does not stop the restore. If several levels are deleted, only the nearest is mentioned, and never by name. The preview should cover every group or category above a ledger, item, stock group, stock category or account group, name each deleted one, present them in the order they must be restored, and block the restore while any remains deleted.

The preview asks one question about the tree above a record: is the direct parent deleted? For a ledger it matches an account group on l.AccountGroupId together with g.IsDeleted. For an item it does the same with ItemGroupId and StockCategoryId, and for the three kinds that nest it uses ParentGroupId or ParentCategoryId. Each of these is a single AnyAsync, so the answer is a yes or a no about one row, and the climb never goes further.

The comment in the stock group case admits the gap: a live parent whose own parent is deleted raises no warning. That matters because the blocked flag is computed from the Danger entries alone. A missed ancestor is therefore not just a missing sentence; the preview tells the user that the tree is fine when the record would return to a branch whose upper part is still in the Recycle Bin.

Take a deleted ledger in the live account group "Sundry Debtors", which sits under the deleted group "Current Assets". Today the group check finds the direct group with IsDeleted false and adds nothing. With the climb, the ledger gets the Danger entry: The group "Current Assets" further up the tree is in the Recycle Bin - restore that group first. The restore then counts as blocked.

The second awkward case is a run of deleted levels. An item in the deleted stock group "Copper Pipes", itself under the deleted group "Plumbing", gets one message today: Its stock group is in the Recycle Bin - restore the group first. The user is not told which group, and following the advice leads to a second preview that refuses because of the level above. Every level costs another round trip.

For that item I want two entries. The first says that the group "Plumbing" further up the tree is in the Recycle Bin and to restore that group first. The second reads: Its stock group, "Copper Pipes", is in the Recycle Bin - restore that group next. The topmost comes first because each level needs the one above it to be live. The climb collects from the bottom up, so the list has to be reversed before the words first and next are given out.

The six checks differ only in the table, the parent property and the wording, so I put the climb in one method, DeletedParentWarningsAsync, and give it a small lookup per table. Repeating a loop in each case would mean six copies of the stopping rules. A shared interface on the entities would also work, but it would touch the domain classes for the sake of a preview, and a function that takes an id and returns a name, a parent id and a deleted flag is enough.

I also consider loading all groups of the company in one query and climbing in memory. It would save round trips on deep trees, but the present parent lookups go by id alone, without a company condition. Adding that condition could hide a parent that today's check finds, for instance if some groups are shared between companies, which I would have to check first. Keeping the lookup by id avoids the question.

The price is one query per level instead of one per check. The preview runs for a single record, and group trees are probably only a few levels deep, so I accept that. Each query reads three columns without tracking, and a record with no parent still runs none: a null id ends the loop before the first lookup, just as the property pattern skips the query now.

IgnoreQueryFilters has to stay on all three lookups. It is needed for more than finding a deleted row at the end: the climb must also pass through a deleted level to reach what lies above it. With the filters on, a deleted "Copper Pipes" would look like a missing row and "Plumbing" would never be seen. The comment that explains this in the ledger case belongs with the lookups once they are shared.

Two kinds of damaged data need a defined result. A parent id with no row behind it gives no warning today, since AnyAsync finds nothing, and the climb simply stops there with whatever it has collected. A ring of parents would loop for ever, so I keep a set of visited ids and stop at the first repeat. A deleted group that names itself as its parent is blocked now, and it stays blocked, with a single message.

A longer ring that leads back to the deleted record does behave differently: the record now appears among its own ancestors and is blocked, even if its direct parent is live. I leave that as it falls out. Restoring would bring the ring back into use, and a tree in that state needs repair before anything in it returns. Screens that let people move groups probably prevent such rings anyway.

The texts change for the plain case too, because naming the record is part of the goal. A single deleted parent of a stock group now reads: The group it comes under, "Plumbing", is in the Recycle Bin - restore that group first. The ledger and item wording also says that group or that category where it used to say the group or the category, so one sentence form serves all of them. Anything that compares these messages literally would have to follow. The unit warning just above the item's group check is a separate matter and stays as it is.

The severity stays Danger for every level, because a deleted ancestor is the same obstacle whether it is one step up or three. The returned record keeps its shape, so callers read the same fields and may only find more entries and a blocked flag that is true more often. The step that performs the restore probably relies on that flag; if it has a parent check of its own, that check should be compared with this one.

Tests should pin a live parent under a deleted grandparent for each kind that uses the climb, with blocked expected to be true. A chain with two deleted levels should give two Danger entries in the order topmost, then direct, with first and next in the right places. A deleted grandparent beyond a live parent must not borrow the direct parent's wording. A fully live chain and a record without a parent must add no Danger entry from this check, and two groups that point at each other must let the call finish.

@@ -80,13 +80,9 @@
                     Danger(
                         $"An active ledger named \"{l.Name}\" already exists. It was probably created again by an import or by hand after this one was deleted. Keep using that one, or rename / delete it first - restoring would make two.");
 
-                // IgnoreQueryFilters is needed here: the parent being looked for is itself
-                // deleted, and the global filters would otherwise hide it. The lookup is by id
-                // alone, with no company condition.
-                if (await db.AccountGroups.AsNoTracking().IgnoreQueryFilters()
-                        .AnyAsync(g => g.Id == l.AccountGroupId && g.IsDeleted, ct))
-                    Danger(
-                        "Its account group is in the Recycle Bin - restore the group first.");
+                // Every group above the ledger is checked, not only the one it sits in.
+                (await DeletedParentWarningsAsync(l.AccountGroupId, "Its account group", "group",
+                    parentId => AccountGroupRowAsync(db, parentId, ct))).ForEach(Danger);
 
                 // Passing the ledger id with a null item id asks for the voucher count of this
                 // ledger.
@@ -155,20 +151,14 @@
                     Danger(
                         "Its unit is in the Recycle Bin - restore the unit first.");
 
-                // The property pattern skips the query entirely when the item has no group, so a
-                // null group id never produces a warning.
-                if (item.ItemGroupId is { } itemGroupId
-                    && await db.StockItemGroups.AsNoTracking().IgnoreQueryFilters()
-                    .AnyAsync(g => g.Id == itemGroupId && g.IsDeleted, ct))
-                    Danger(
-                        "Its stock group is in the Recycle Bin - restore the group first.");
+                // A null group id ends the climb before any query, so an item without a group
+                // never produces a warning.
+                (await DeletedParentWarningsAsync(item.ItemGroupId, "Its stock group", "group",
+                    parentId => StockItemGroupRowAsync(db, parentId, ct))).ForEach(Danger);
 
                 // The category check works the same way: an item without a category skips it.
-                if (item.StockCategoryId is { } itemCatId
-                    && await db.StockCategories.AsNoTracking().IgnoreQueryFilters()
-                    .AnyAsync(c => c.Id == itemCatId && c.IsDeleted, ct))
-                    Danger(
-                        "Its stock category is in the Recycle Bin - restore the category first.");
+                (await DeletedParentWarningsAsync(item.StockCategoryId, "Its stock category", "category",
+                    parentId => StockCategoryRowAsync(db, parentId, ct))).ForEach(Danger);
 
                 // The item id is passed with a null ledger id, so the count is taken by item
                 // rather than by ledger.
@@ -194,13 +184,9 @@
                     Danger(
                         $"An active stock group named \"{g.Name}\" already exists. It was probably created again by an import or by hand after this one was deleted. Keep using that one, or rename / delete it first - restoring would make two.");
 
-                // Only the immediate parent is checked. A live parent whose own parent is deleted
-                // raises no warning here.
-                if (g.ParentGroupId is { } parentGroupId
-                    && await db.StockItemGroups.AsNoTracking().IgnoreQueryFilters()
-                    .AnyAsync(x => x.Id == parentGroupId && x.IsDeleted, ct))
-                    Danger(
-                        "The group it comes under is in the Recycle Bin - restore that group first.");
+                // A live parent does not end the check: a deleted group above it warns as well.
+                (await DeletedParentWarningsAsync(g.ParentGroupId, "The group it comes under", "group",
+                    parentId => StockItemGroupRowAsync(db, parentId, ct))).ForEach(Danger);
 
                 Info(
                     "Restoring this group brings it back into item lists and stock-group reports.");
@@ -211,17 +197,14 @@
             {
                 var lower = c.Name.ToLower();
                 // Categories follow the same pattern as groups: a case-insensitive name clash
-                // within the company, then the direct parent only.
+                // within the company, then every category above it.
                 if (await db.StockCategories.AsNoTracking()
                     .AnyAsync(x => x.CompanyId == companyId && x.Id != c.Id && x.Name.ToLower() == lower, ct))
                     Danger(
                         $"An active stock category named \"{c.Name}\" already exists. It was probably created again by an import or by hand after this one was deleted. Keep using that one, or rename / delete it first - restoring would make two.");
 
-                if (c.ParentCategoryId is { } parentCatId
-                    && await db.StockCategories.AsNoTracking().IgnoreQueryFilters()
-                    .AnyAsync(x => x.Id == parentCatId && x.IsDeleted, ct))
-                    Danger(
-                        "The category it comes under is in the Recycle Bin - restore that category first.");
+                (await DeletedParentWarningsAsync(c.ParentCategoryId, "The category it comes under", "category",
+                    parentId => StockCategoryRowAsync(db, parentId, ct))).ForEach(Danger);
 
                 Info(
                     "Restoring this category brings it back into item lists and category reports.");
@@ -251,13 +234,9 @@
                     Danger(
                         $"An active account group named \"{g.Name}\" already exists. It was probably created again by an import or by hand after this one was deleted. Keep using that one, or rename / delete it first - restoring would make two.");
 
-                // Account groups check their direct parent through IgnoreQueryFilters, as stock
-                // groups do.
-                if (g.ParentGroupId is { } agParentId
-                    && await db.AccountGroups.AsNoTracking().IgnoreQueryFilters()
-                    .AnyAsync(x => x.Id == agParentId && x.IsDeleted, ct))
-                    Danger(
-                        "The group it comes under is in the Recycle Bin - restore that group first.");
+                // Account groups check every group above them, as stock groups do.
+                (await DeletedParentWarningsAsync(g.ParentGroupId, "The group it comes under", "group",
+                    parentId => AccountGroupRowAsync(db, parentId, ct))).ForEach(Danger);
 
                 Info(
                     "Restoring this group brings it back into the Trial Balance and the group reports.");
@@ -274,4 +253,65 @@
             warnings.Any(w => w.Severity == "Danger"),
             warnings);
     }
+
+    // One group or category met on the way up its tree.
+    private sealed record ParentRow(string Name, Guid? ParentId, bool IsDeleted);
+
+    /// <summary>
+    /// Climbs from the direct parent to the top of the tree and returns one message for each
+    /// group or category that is in the Recycle Bin. The topmost comes first, so the messages
+    /// read in the order in which the records have to be restored.
+    /// </summary>
+    private static async Task<List<string>> DeletedParentWarningsAsync(
+        Guid? directParentId,
+        string directLabel,
+        string noun,
+        Func<Guid, Task<ParentRow?>> loadRow)
+    {
+        var deleted = new List<string>();
+        var visited = new HashSet<Guid>();
+        var nextId = directParentId;
+
+        // Add returns false for an id already seen, so parents that form a ring end the climb.
+        while (nextId is { } currentId && visited.Add(currentId))
+        {
+            var row = await loadRow(currentId);
+            if (row == null)
+                break;
+
+            if (row.IsDeleted)
+                deleted.Add(currentId == directParentId
+                    ? $"{directLabel}, \"{row.Name}\","
+                    : $"The {noun} \"{row.Name}\" further up the tree");
+
+            nextId = row.ParentId;
+        }
+
+        // Collected from the bottom up, but restored from the top down.
+        deleted.Reverse();
+        return deleted
+            .Select((subject, i) =>
+                $"{subject} is in the Recycle Bin - restore that {noun} {(i == 0 ? "first" : "next")}.")
+            .ToList();
+    }
+
+    // IgnoreQueryFilters is needed in these lookups: the global filters would otherwise hide a
+    // deleted parent and everything above it. They go by id alone, with no company condition.
+    private static Task<ParentRow?> AccountGroupRowAsync(IApplicationDbContext db, Guid id, CancellationToken ct) =>
+        db.AccountGroups.AsNoTracking().IgnoreQueryFilters()
+            .Where(g => g.Id == id)
+            .Select(g => new ParentRow(g.Name, g.ParentGroupId, g.IsDeleted))
+            .FirstOrDefaultAsync(ct);
+
+    private static Task<ParentRow?> StockItemGroupRowAsync(IApplicationDbContext db, Guid id, CancellationToken ct) =>
+        db.StockItemGroups.AsNoTracking().IgnoreQueryFilters()
+            .Where(g => g.Id == id)
+            .Select(g => new ParentRow(g.Name, g.ParentGroupId, g.IsDeleted))
+            .FirstOrDefaultAsync(ct);
+
+    private static Task<ParentRow?> StockCategoryRowAsync(IApplicationDbContext db, Guid id, CancellationToken ct) =>
+        db.StockCategories.AsNoTracking().IgnoreQueryFilters()
+            .Where(c => c.Id == id)
+            .Select(c => new ParentRow(c.Name, c.ParentCategoryId, c.IsDeleted))
+            .FirstOrDefaultAsync(ct);
 }
